Reading an event's RMS trend or waveform always brings in the whole recording. For a long event, a chart that shows only a stretch of it must still load and unpack everything.

Let a caller ask for a stretch, given as a starting position and a length, counted in samples for the trend and in whole cycles for the waveform, voltage and current together. Let it also ask how long each recording is, so that it can page or scroll. A negative position or length should be rejected as an argument error. Existing calls must return what they return today.

Both readers take an event and a file path and nothing else. The trend query selects every PQTrend row with the event's FetchedIndex in Seq order, and the waveform query selects every PQWaveform row with that FetchedIndex in Cycle order. Neither has a bound, so the cost of a read follows the length of the recording and not what the caller wants to show. A chart zoomed to a few cycles pays for all of them.

What is missing is a way to say which stretch is wanted. Cutting the result down afterwards would be easy for a caller, but by then every row has been read and every sample BLOB unpacked, which is the cost I want to avoid. The restriction belongs in the two queries, where the ordering columns already define what a position means.

For the trend this is simple. One row is one sample across all six series, so a LIMIT and an OFFSET after ORDER BY Seq give exactly the stretch asked for. Take a trend of 1000 rows. Today any read returns 1000 samples per phase. With a start of 900 and a length of 200 the new query returns the last 100, because the recording ends there, and with a start of 1000 it finds nothing and the result is null, in line with the present rule that an event without a trend gives null.

The waveform needs more care, because each row carries one Quantity, so a cycle with both voltage and current takes two rows. Suppose ten cycles numbered 0 to 9, twenty rows in all. A plain LIMIT 3 OFFSET 4 on the rows would give both rows of cycle 2 and a single row of cycle 3, which is neither the right place nor a complete pair. So I pick the distinct Cycle values first, apply the limit to those, and keep every row whose Cycle is among them. A start of 4 and a length of 3 then gives cycles 4, 5 and 6, six rows, three cycles each of voltage and current.

Positions count the cycles that are stored; they are not compared with the Cycle value itself. If a recording begins at cycle 1 or has a gap, position 0 is still its first stored cycle. I prefer this to a BETWEEN on Cycle, because the caller would then have to know the numbering in the file, and nothing in these methods hands that number back.

I keep the two-argument methods as they are declared and add overloads beside them, rather than giving the existing ones optional parameters. Optional parameters would suit direct calls, but they break a method passed as a delegate, and the tests already pass MakeStuff from this class that way. The short forms simply ask for everything from position 0 with int.MaxValue as the length, so there is one body per recording to maintain.

A whole read must also give the same rows as before. For the trend, a limit of int.MaxValue is no practical limit. For the waveform, the subquery would drop a row whose Cycle is NULL, since IN never matches NULL, whereas today's query returns it. Such a row is probably never written, but I would rather not depend on that, so a whole read sets a parameter that satisfies the condition without regard to the cycle list. The ORDER BY Cycle stays in both cases.

A caller that pages or sizes a scroll bar also needs the total. Without it the only way to find the end is to read until nothing comes back. I add one length method for each recording: a COUNT(*) for the trend, and a COUNT(DISTINCT Cycle) for the waveform, so that the unit matches the one used for positions. Both return a nullable integer, where 0 means the event has no recording and null means the file could not be read. Folding the two into 0 would make a missing file look like an event without data.

Negative arguments deserve a firm answer. SQLite treats a negative LIMIT as no limit, so a length of -1 would quietly load the entire recording, the opposite of what the caller is after. I check both numbers before the try block, because the catch around the body would otherwise turn the exception into null and hide a programming error behind the result meant for an unreadable file. A length of 0 is allowed and simply matches nothing.

An empty stretch looks different in the two readers, and I leave it so. The trend gives null, as its summary already says for an event that has none. The waveform's summary promises null only when the file or a row cannot be read, so a range past the end gives a waveform object without cycles. The summaries of the new overloads spell this out, so that a paging loop tests for the right thing.

Two effects follow from reading only part. A waveform row that cannot be read spoils only the ranges that include it, where the whole read still gives null. And since the trend's phases come back as null when all are missing, a stretch in which no voltage was stored has no voltage phases even if the rest of the trend does. Both seem right for a method that describes the stretch it was asked for.

Tests should pin the cycle pairing first: ten cycles of voltage and current, a range from 4 of length 3, and a check that both lists hold three cycles with the samples of 4, 5 and 6. Further cases are a trend range that runs over the end, one that starts at the end, both lengths against a known file and a missing one, the exceptions for negative numbers, and a comparison of the two-argument calls with the full range.

@@ -68,17 +68,25 @@
         /// The event's RMS trend (PQTrend rows, in Seq order); null when it has none or the file
         /// cannot be read.
         /// </summary>
-        public static StuffEventTrend GetTrend(this StuffEvent64PQCurve ev, string fullPath)
-        {
+        public static StuffEventTrend GetTrend(this StuffEvent64PQCurve ev, string fullPath) => ev.GetTrend(fullPath, 0, int.MaxValue);
+
+        /// <summary>
+        /// Up to count samples of the event's RMS trend, from position first (0 is the oldest);
+        /// null when there are none in that range or the file cannot be read.
+        /// </summary>
+        public static StuffEventTrend GetTrend(this StuffEvent64PQCurve ev, string fullPath, int first, int count)
+        {
+            CheckRange(first, count);
             try
             {
                 // VA, VB, VC, IA, IB, IC
                 var values = Enumerable.Range(0, 6).Select(f => new List<float>()).ToArray();
                 using (var conn = Open(fullPath))
                 using (var cmd = new SQLiteCommand("SELECT VoltageRmsA, VoltageRmsB, VoltageRmsC, CurrentRmsA, CurrentRmsB, CurrentRmsC "
-                    + "FROM PQTrend WHERE FetchedIndex = @FetchedIndex ORDER BY Seq", conn))
+                    + "FROM PQTrend WHERE FetchedIndex = @FetchedIndex ORDER BY Seq LIMIT @Count OFFSET @First", conn))
                 {
                     cmd.Parameters.AddWithValue("@FetchedIndex", ev.FetchedIndex);
+                    AddRange(cmd, first, count);
                     using (var r = cmd.ExecuteReader())
                     {
                         while (r.Read())
@@ -108,11 +116,26 @@
         }
 
         /// <summary>
+        /// The number of samples in the event's RMS trend, 0 when it has none; null when the file
+        /// cannot be read.
+        /// </summary>
+        public static int? GetTrendLength(this StuffEvent64PQCurve ev, string fullPath)
+            => GetLength(ev, fullPath, "SELECT COUNT(*) FROM PQTrend WHERE FetchedIndex = @FetchedIndex");
+
+        /// <summary>
         /// The event's waveform (PQWaveform rows, in cycle order); null when the file or a row
         /// cannot be read.
         /// </summary>
-        public static StuffEventWaveform GetWaveform(this StuffEvent64PQCurve ev, string fullPath)
-        {
+        public static StuffEventWaveform GetWaveform(this StuffEvent64PQCurve ev, string fullPath) => ev.GetWaveform(fullPath, 0, int.MaxValue);
+
+        /// <summary>
+        /// Up to count cycles of the event's waveform, from position first (0 is the oldest stored
+        /// cycle); without cycles when there are none in that range, null when the file or a row in
+        /// the range cannot be read.
+        /// </summary>
+        public static StuffEventWaveform GetWaveform(this StuffEvent64PQCurve ev, string fullPath, int first, int count)
+        {
+            CheckRange(first, count);
             try
             {
                 var waveform = new StuffEventWaveform
@@ -124,9 +147,14 @@
 
                 using (var conn = Open(fullPath))
                 using (var cmd = new SQLiteCommand("SELECT Quantity, PhaseA, PhaseB, PhaseC, ScaleFactorA, ScaleFactorB, ScaleFactorC "
-                    + "FROM PQWaveform WHERE FetchedIndex = @FetchedIndex ORDER BY Cycle", conn))
+                    // V and I are separate rows of one cycle, so the range counts cycles, not rows.
+                    + "FROM PQWaveform WHERE FetchedIndex = @FetchedIndex AND (@Whole = 1 OR Cycle IN "
+                    + "(SELECT DISTINCT Cycle FROM PQWaveform WHERE FetchedIndex = @FetchedIndex ORDER BY Cycle LIMIT @Count OFFSET @First)) "
+                    + "ORDER BY Cycle", conn))
                 {
                     cmd.Parameters.AddWithValue("@FetchedIndex", ev.FetchedIndex);
+                    cmd.Parameters.AddWithValue("@Whole", first == 0 && count == int.MaxValue ? 1 : 0);
+                    AddRange(cmd, first, count);
                     using (var r = cmd.ExecuteReader())
                     {
                         while (r.Read())
@@ -163,12 +191,51 @@
             }
         }
 
+        /// <summary>
+        /// The number of cycles in the event's waveform, 0 when it has none; null when the file
+        /// cannot be read.
+        /// </summary>
+        public static int? GetWaveformLength(this StuffEvent64PQCurve ev, string fullPath)
+            => GetLength(ev, fullPath, "SELECT COUNT(DISTINCT Cycle) FROM PQWaveform WHERE FetchedIndex = @FetchedIndex");
+
+        static int? GetLength(StuffEvent64PQCurve ev, string fullPath, string query)
+        {
+            try
+            {
+                using (var conn = Open(fullPath))
+                using (var cmd = new SQLiteCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@FetchedIndex", ev.FetchedIndex);
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         // FailIfMissing keeps a missing file from being created empty.
         static SQLiteConnection Open(string fullPath)
         {
             var conn = new SQLiteConnection("Data Source=" + fullPath + ";Version=3;FailIfMissing=True;");
             conn.Open();
             return conn;
+        }
+
+        // SQLite takes a negative LIMIT as no limit, so a wrong range must not reach the query.
+        static void CheckRange(int first, int count)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        static void AddRange(SQLiteCommand cmd, int first, int count)
+        {
+            cmd.Parameters.AddWithValue("@First", first);
+            cmd.Parameters.AddWithValue("@Count", count);
         }
 
         // Three phases from values[first..first+2]; null when all are missing.
